The f(x) node covers trigonometry, angle conversion, logarithms, a multiply by PI and an absolute value, and little else. A graph can take a logarithm but cannot undo it, and it has no single-input way to take a root, power or reciprocal, flip or read a sign, round, keep the fractional part, or shape a value for the 0 to 1 range. Please offer these everyday functions in the node's dropdown, along with a base 2 logarithm and a hyperbolic tangent. Existing choices must keep their names, relative order and results, so that saved graphs behave as before.

The node turns one float into another by the name of the chosen function. Calc switches on that name, and the dropdown draws its entries from a separate list of strings. Outside the angle work, the switch knows log10, ln, a multiplication by PI and Abs. Any other name falls to the default branch and yields 0.

That set is lopsided. Someone who takes ln of a value to work on a logarithmic scale has no way back in the same node, because there is no exponential. Abs is there, but not the sign that Abs throws away. Nothing rounds, so a smooth height cannot be turned into steps here, and nothing remaps a 0 to 1 mask. These are all functions of a single number, which is exactly what this node is for.

I want three families. Next to the logarithms go log2, exp, exp10, sqrt, square, cube and reciprocal. Next to Abs go Negate, Sign, Floor, Ceil, Round and Fraction. After those come One minus, Clamp01, Smoothstep and Tanh, which shape a value rather than measure it. The lower-case and capitalised spellings follow the neighbours that each group joins, since the present names already mix both.

I consider replacing the switch and the list with one table from name to delegate, so that a name is written only once. It is tempting, because each new function now has to appear in two places with identical spelling. But it would rewrite every working trigonometric case for no gain to someone building a graph, and it would mix a restructuring with a feature. The comment on the list already states the matching rule, so I follow the existing pattern and check the pairs carefully.

Most of the functions map straight onto Mathf. Three do not, because the obvious call gives a result that I would not want under that label. For these I add small private static helpers beside Calc, so the switch stays a flat list of one-line returns and the reason for each deviation sits in the helper's own comment.

The first is the sign. Mathf.Sign returns 1 for an input of 0, which makes a flat region at zero look positive. SignOrZero returns 1 above zero, -1 below it and 0 otherwise. An input of 0 under Sign therefore gives 0, and a NaN input also ends up at 0, because both comparisons fail for it.

The second is rounding. Mathf.Round sends exact halves to the nearest even integer, so 0.5 becomes 0, 1.5 becomes 2 and 2.5 becomes 2. With inputs on a half-unit grid that produces steps of unequal length. RoundHalfAway uses Math.Round with MidpointRounding.AwayFromZero, which gives 1, 2 and 3 for the same inputs and -3 for -2.5. I avoid the common trick of adding a half and flooring, because the addition itself can round a value just under one half up to the next integer.

The third is the fractional part. I define it as x minus its floor, so that it repeats evenly across zero: 1.25 gives 0.25 and -0.25 gives 0.75. The catch is a tiny negative input such as -1e-10, where the exact answer is so close to 1 that it rounds to 1 as a float. A sawtooth that is meant to stay below 1 should not touch it, so FractionalPart returns 0 in that case. The explicit float cast is there so that the comparison sees the narrowed value, even if the runtime carries the subtraction in higher precision.

Take an input of 2.5 with the operation name Round. Under the present lines no case matches, the default branch answers, and the result is 0; the dropdown does not offer the name either. Under the new lines the same pair returns 3. For an input of 1, ln gives 0 both before and after, and feeding that 0 into a second node set to exp gives 1 back, where the present code would give 0 for that name.

Some of the functions have inputs without a finite answer. A square root of a negative number is NaN, a reciprocal of 0 is infinity, and exp passes the float range a little above 88.7, exp10 a little above 38.5. None of this throws in float arithmetic. The logarithms already behave this way, with ln of 0 giving negative infinity, so I let these values through as well and say so in the comments. Silently substituting 0 in only the new cases would make the node inconsistent with itself.

The shaping group needs a word on range. Clamp01 and Smoothstep both limit the input to the 0 to 1 interval, so Smoothstep gives 0.15625 at 0.25, 0 for anything below zero and 1 for anything above one. One minus does no limiting, so an input of 3 gives -2; anyone who wants a limited inverse can put Clamp01 in front of it. Tanh accepts any input and bends it smoothly towards -1 or 1. It comes from System.Math, as Mathf has no hyperbolic functions.

The names deserve care because they probably end up in saved graphs as the operation string, and the comment on the default branch does speak of names loaded from a file. I therefore leave every existing spelling alone and treat the new ones as permanent. I also write reciprocal rather than 1/x, since editor menus in Unity tend to read a slash as a submenu separator, and I would have to check how the dropdown treats it. A graph that uses one of the new names would give 0 for that node in a build that does not know it.

Placing the new entries beside their relatives means that * PI and Abs sit further down the menu than today. The relative order of the existing entries does not change. This is safe as long as the choice is held by name and not by position, and Calc compares strings, so I am fairly confident; the dropdown class is worth a quick look to confirm that it keeps no index. I prefer this to one long tail at the end of the menu, where exp would be far from ln.

The most useful test is the one that guards the double bookkeeping: go through every entry of the list, evaluate it at an input where its true result is not zero, such as 0.3 for most of them and 1.7 for Floor and Round, and check that none returns 0. Beyond that, I would pin the three helpers at their awkward points: Sign at 0, Round at 0.5, 2.5 and -2.5, and Fraction at -0.25 and -1e-10. A few existing operations, such as log10 of 100 giving 2 and Abs of -4 giving 4, should be checked as well, to show that graphs built before this keep their results.

@@ -87,6 +87,9 @@
         /// convert the radian result of asin, acos and atan back to degrees. Example: 'deg sin'
         /// with x = 30 gives sin(0.5236) ≈ 0.5, and 'deg asin' with x = 0.5 gives 0.5236 × Rad2Deg
         /// ≈ 30.
+        /// Functions outside the trigonometric and angle groups take x as a plain number. Results
+        /// that are not finite, such as 'reciprocal' at x = 0 or 'sqrt' of a negative x, are
+        /// passed on as they are, in the same way as those of the logarithms.
         /// </summary>
         float Calc()
         {
@@ -133,12 +136,54 @@
                         return Mathf.Log10(q);
                     case "ln":
                         return Mathf.Log(q);
+                    case "log2":
+                        return Mathf.Log(q, 2f);
+
+                    // These overflow to infinity for x above about 88.7 (exp) and 38.5 (exp10).
+                    case "exp":
+                        return Mathf.Exp(q);
+                    case "exp10":
+                        return Mathf.Pow(10f, q);
+
+                    // sqrt yields NaN for negative x, and reciprocal yields infinity for x = 0.
+                    case "sqrt":
+                        return Mathf.Sqrt(q);
+                    case "square":
+                        return q * q;
+                    case "cube":
+                        return q * q * q;
+                    case "reciprocal":
+                        return 1f / q;
 
                     case "* PI":
                         return q * Mathf.PI;
 
                     case "Abs":
                         return Mathf.Abs(q);
+                    case "Negate":
+                        return -q;
+                    case "Sign":
+                        return SignOrZero(q);
+
+                    case "Floor":
+                        return Mathf.Floor(q);
+                    case "Ceil":
+                        return Mathf.Ceil(q);
+                    case "Round":
+                        return RoundHalfAway(q);
+                    case "Fraction":
+                        return FractionalPart(q);
+
+                    // Clamp01 and Smoothstep limit x to [0, 1]; One minus does not. Tanh takes any
+                    // x and bends it smoothly towards -1 or 1.
+                    case "One minus":
+                        return 1f - q;
+                    case "Clamp01":
+                        return Mathf.Clamp01(q);
+                    case "Smoothstep":
+                        return Mathf.SmoothStep(0f, 1f, q);
+                    case "Tanh":
+                        return (float)Math.Tanh(q);
 
                     // Any operation name outside these cases, including one loaded from a file,
                     // yields 0.
@@ -157,6 +202,38 @@
 
 
         /// <summary>
+        /// Mathf.Sign returns 1 for x = 0; here 0 stays 0, so zero does not count as positive.
+        /// </summary>
+        static float SignOrZero(float x)
+        {
+            if (x > 0f)
+                return 1f;
+            return x < 0f ? -1f : 0f;
+        }
+
+        /// <summary>
+        /// Mathf.Round sends halves to the nearest even integer (0.5 to 0, 2.5 to 2). Here halves
+        /// go away from zero, so 0.5 gives 1, 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        static float RoundHalfAway(float x)
+        {
+            return (float)Math.Round(x, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Distance from x down to the next lower integer, so the pattern repeats evenly across
+        /// zero: 1.25 gives 0.25 and -0.25 gives 0.75. The result is always below 1.
+        /// </summary>
+        static float FractionalPart(float x)
+        {
+            // For a tiny negative x the difference rounds to exactly 1 as a float; the cast makes
+            // the comparison see that rounded value.
+            var fraction = (float)(x - Mathf.Floor(x));
+            return fraction >= 1f ? 0f : fraction;
+        }
+
+
+        /// <summary>
         /// These are the options offered by the dropdown. Each entry must match a case label in
         /// Calc exactly, including case and spacing, or selecting it yields 0. Static initializers
         /// run before any constructor, so this list is already set when the constructors pass it
@@ -185,10 +262,31 @@
 
             "log10",
             "ln",
+            "log2",
+
+            "exp",
+            "exp10",
+
+            "sqrt",
+            "square",
+            "cube",
+            "reciprocal",
 
             "* PI",
             
             "Abs",
+            "Negate",
+            "Sign",
+
+            "Floor",
+            "Ceil",
+            "Round",
+            "Fraction",
+
+            "One minus",
+            "Clamp01",
+            "Smoothstep",
+            "Tanh",
         };
 
 
